The black hole skill treats all of its bombs as one. When the most recent black hole disappears, the whole skill stops and every bomb still flying is destroyed, so a shot fired shortly before is lost without ever arriving. The stop is also requested again on every frame while it is pending. Each bomb should live out its own flight and black hole, and be cleaned up once that hole is gone. The skill should stop by itself once, shortly after the last shot is over. Stopping it explicitly must still clear all tracked bombs at once.

The skill keeps two pieces of state that do not fit together. `bombList` can hold any number of bombs, but `explodeObj` holds a single black hole, and `CreateExplode` overwrites it each time one of the bombs arrives. `Update` then looks only at `canCreatedBlackHole` and at whether that one object is gone, and from this it decides that the entire skill is over. The link between a bomb and the hole it made is never recorded.

The harm comes from what the stop does. `StopSkill` walks the whole of `bombList`, destroys every entry and clears the list. That is right for an explicit stop, but when it is triggered by one hole ending, it also takes bombs that are still on their way. Those bombs have nothing to do with the hole that ended, and the player loses a shot that was already fired.

Take some example timings. Bomb A arrives at 1.0 s and its hole disappears at 4.0 s, while bomb B is fired at 3.5 s and is due to arrive at 4.5 s. Under the present lines, `explodeObj == null` becomes true at 4.0 s, the stop is queued with a delay of 0.1 s, and at 4.1 s B is destroyed 0.4 s short of its target. No black hole ever comes from it.

There is a second weakness in the same condition. The flag is cleared only inside `StopSkill`, so during the 0.1 s wait `Update` queues a further callback on every frame. At 60 frames per second that is about six. The first one clears the flag, but the others are probably still pending and arrive over the next few frames, each running the full stop again. A bomb fired in that short window can be destroyed almost as soon as it appears.

I want the unit of tracking to be one shot: the bomb, the hole it became, and whether it has arrived at all. A small private class, `BombShot`, carries those three, and the list becomes `shots`. `TriggerSkill` adds an entry with only the bomb filled in, and `CreateExplode` looks up the entry for the bomb that raised the event and stores the hole there. An event from a bomb that is not in the list is still ignored, as the `Contains` check does now.

The explicit `hasExploded` field is needed because a null `blackHole` is ambiguous. Before arrival it is null because no hole exists yet, and after the hole ends it compares equal to null because Unity treats destroyed objects that way. Without the field, every bomb in flight would look finished. A shot that has exploded is over when its hole is gone. One that has not is over only if the bomb object itself has vanished, which covers a bomb removed by something else before arriving. Otherwise such an entry would keep the skill from ever stopping.

With that in place `Update` can do its work per shot. It drops finished entries, destroying what remains of their bombs, and asks for the stop only when the list is empty. In the example above, A's entry goes at 4.0 s, B's stays, and the count is 1, so nothing is queued. B arrives at 4.5 s, and if its hole also lasts three seconds it is gone at 7.5 s. The list is then empty and the skill stops at about 7.6 s.

I considered a smaller repair: keep the single hole and have the automatic stop destroy only bombs that have already arrived. That would save B, but it would still call the base stop while B is in the air and would clear the created flag in the middle of a running skill. It also needs the arrived state per bomb, which is most of what `BombShot` holds. A parallel list of holes would be no shorter and would have to be kept in step by index.

The delay of 0.1 s stays, so I have to deal with a bomb fired while the stop is pending. Cancelling the callback from `TriggerSkill` is possible, since `RemoveCb` is already used in `OnDestroy`, but it would make the trigger path depend on how the callback queue treats removal. I prefer that the delayed callback, `FinishSkill`, checks again when it runs. If a new shot is in the list it does nothing, and `Update` queues another stop once that shot is over. `stopQueued` ensures only one request is outstanding, and `FinishSkill` resets it before deciding.

An explicit stop during the wait is safe too. `StopSkill` clears `canCreatedBlackHole`, so the pending `FinishSkill` finds the flag false and does not run the base stop a second time. The explicit stop itself keeps its meaning: it destroys all tracked bombs and leaves existing holes alone, as the present loop does. The early return for an empty list can go, because the loop and the clear do nothing in that case. `OnDestroy` has to remove `FinishSkill` rather than `StopSkill`, since that is now the method handed to the queue.

I keep the check of `canCreatedBlackHole` at the top of `Update`. The list is built in `Init`, and the component may well receive a frame before `Init` has run, so touching `shots` without the guard could fail where the present condition does not. It also keeps today's rule that the skill ends by itself only after at least one hole has been made.

Two timing effects follow. An arrived bomb is cleaned up when its own hole goes, instead of 0.1 s later with the rest, and the base stop runs later when shots overlap. If shots overlap without a gap, it does not run until there is one. Whether the base class uses that call to permit the next trigger still has to be checked. If it does, shots never overlap, and with a single shot the first stop comes at the same moment as now.

A test should pin down the overlapping case: B survives the end of A's hole and makes its own, and the stop runs once after both. It should also cover a single shot stopping once, a shot fired during the 0.1 s wait surviving, a bomb destroyed before arrival not blocking the stop after another shot's hole ends, and an explicit stop with two bombs in flight removing both. The header comment and the summary on `CreateExplode` describe the single hole, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Fires one bomb per trigger toward a random point ahead of the plane and turns it into a damaging
- * black hole when it arrives. TriggerSkill spawns the bomb on the bullet layer and records it in
- * bombList. The bomb raises OnBombDead on arrival, and CreateExplode, subscribed in Init, spawns
- * the effect with a ChestBlackHoleCom. Once a black hole has been created and its object is gone,
- * Update queues StopSkill, which clears the flag and destroys the tracked bombs. OnDestroy stops
- * the skill and unsubscribes.
+ * black hole when it arrives. TriggerSkill spawns the bomb on the bullet layer and records it as a
+ * BombShot in shots. The bomb raises OnBombDead on arrival, and CreateExplode, subscribed in Init,
+ * spawns the effect with a ChestBlackHoleCom and ties it to that shot. Update drops each shot whose
+ * black hole is gone. Once a black hole has been created and no shot is left, it queues
+ * FinishSkill, which stops the skill unless another bomb has been fired meanwhile. StopSkill clears
+ * the flag and destroys the bombs still tracked. OnDestroy stops the skill and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
 
 	private GameObject bombPrefab;
 
-	private List<GameObject> bombList;
+	private List<BombShot> shots;
 
 	private const string ENEMYBLAST_EFF_NAME = "blackHole";
 
 	private bool canCreatedBlackHole;
 
-	private GameObject explodeObj;
+	private bool stopQueued;
+
+	/// <summary>
+	/// One fired bomb and, after its arrival, the black hole it turned into.
+	/// </summary>
+	private class BombShot
+	{
+		public GameObject bomb;
+
+		public GameObject blackHole;
+
+		public bool hasExploded;
+
+		public bool IsFinished()
+		{
+			if (hasExploded)
+			{
+				return blackHole == null;
+			}
+			// Still in flight, unless the bomb was destroyed before it arrived.
+			return bomb == null;
+		}
+	}
 
 	public override void Init(PlaneEffectCom effCom)
 	{
@@ -35,7 +58,7 @@
 		AddListener();
 		skillCD = SKILL_DURATION;
 		bombPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "bomb");
-		bombList = new List<GameObject>();
+		shots = new List<BombShot>();
 	}
 
 	public override int GetMaxShootTime()
@@ -54,16 +77,17 @@
 	}
 
 	/// <summary>
-	/// Runs for this skill's own bombs only, and keeps only the latest black hole in explodeObj.
+	/// Runs for this skill's own bombs only, and ties the black hole to the shot that made it.
 	/// </summary>
 	private void CreateExplode(object[] args)
 	{
 		BombCom bombCom = (BombCom)args[0];
-		if (!bombList.Contains(bombCom.gameObject))
+		BombShot shot = shots.Find(s => s.bomb == bombCom.gameObject);
+		if (shot == null)
 		{
 			return;
 		}
-		explodeObj = UnityEngine.Object.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, ENEMYBLAST_EFF_NAME));
+		GameObject explodeObj = UnityEngine.Object.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, ENEMYBLAST_EFF_NAME));
 		explodeObj.transform.SetParent(bombCom.transform.parent);
 		explodeObj.transform.localScale = Vector3.one * 0.6f;
 		explodeObj.transform.localPosition = bombCom.transform.localPosition;
@@ -71,6 +95,8 @@
 		// Black-hole damage is 1.1/5 of skill attack with a floor of 1: skillAtk 50 gives 11, and
 		// skillAtk 2 gives 1.
 		chestBlackHoleCom.atk = Mathf.Max(1f, skillAtk * 1.1f / 5f);
+		shot.blackHole = explodeObj;
+		shot.hasExploded = true;
 		canCreatedBlackHole = true;
 	}
 
@@ -88,7 +114,7 @@
 		bomb.transform.up = (arrivePos - bomb.transform.localPosition).normalized;
 		// Bomb attack is a fifth of skill attack, at least 1.
 		bombCom.StartMove(Mathf.Max(1f, skillAtk / 5f), arrivePos);
-		bombList.Add(bomb);
+		shots.Add(new BombShot { bomb = bomb });
 	}
 
 	private Vector3 GetArrivePos()
@@ -99,13 +125,40 @@
 		return base.transform.up * distance + base.transform.localPosition;
 	}
 
+	private void RemoveFinishedShots()
+	{
+		for (int i = shots.Count - 1; i >= 0; i--)
+		{
+			if (shots[i].IsFinished())
+			{
+				UnityEngine.Object.Destroy(shots[i].bomb);
+				shots.RemoveAt(i);
+			}
+		}
+	}
+
+	private void FinishSkill()
+	{
+		stopQueued = false;
+		// A bomb fired during the delay keeps the skill running; Update queues again after it.
+		if (canCreatedBlackHole && shots.Count < 1)
+		{
+			StopSkill();
+		}
+	}
+
 	private void Update()
 	{
-		// After the black hole object has been destroyed, StopSkill is queued to run 0.1 s later;
-		// the flag stays set until StopSkill clears it.
-		if (canCreatedBlackHole && explodeObj == null)
+		if (!canCreatedBlackHole)
 		{
-			SupportBehavior.inst.AddCbAfter(0.1f, StopSkill);
+			return;
+		}
+		RemoveFinishedShots();
+		// After the last shot is over, FinishSkill is queued once to run 0.1 s later.
+		if (shots.Count < 1 && !stopQueued)
+		{
+			stopQueued = true;
+			SupportBehavior.inst.AddCbAfter(0.1f, FinishSkill);
 		}
 	}
 
@@ -113,15 +166,11 @@
 	{
 		base.StopSkill();
 		canCreatedBlackHole = false;
-		if (bombList.Count < 1)
+		for (int i = 0; i < shots.Count; i++)
 		{
-			return;
+			UnityEngine.Object.Destroy(shots[i].bomb);
 		}
-		for (int i = 0; i < bombList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(bombList[i].gameObject);
-		}
-		bombList.Clear();
+		shots.Clear();
 	}
 
 	private void OnDestroy()
@@ -130,7 +179,7 @@
 		RemoveListener();
 		if (SupportBehavior.inst != null)
 		{
-			SupportBehavior.inst.RemoveCb(StopSkill);
+			SupportBehavior.inst.RemoveCb(FinishSkill);
 		}
 	}
 }
